The message for a week with more than 40 hours of work gives only the total time worked. Anyone reading a report has to subtract the limit to learn how far over the driver went, although that overrun is what the severity really measures. The message should state the time above the 40-hour limit right after the total, in the same hours-and-minutes format, and should leave it out when the overrun is less than a whole minute. Other code should also be able to read the overrun in minutes from the message. The severity given to any weekly total must not change.

The message holds one number, MinutPracovniDoby, the whole week's work time in minutes. Text passes it through AetrUtils.MinToHHMMStr and hands the result to AetrUtils.PrepareParams as the only argument. Nothing in the class states the distance from the limit, so the reader of the finished text has to work it out. The limit itself appears only in comments, as 2400 minutes.

The severity getter shows the same gap from another side. It compares the total with 41 * 60 and 45 * 60, which are really one hour and five hours above a limit that the code never mentions. The grade is about the overrun, yet it is written in absolute totals, and a reader has to know the 40 hours to see why those two numbers were picked. If I add the overrun for the text and leave the grading alone, the class describes the same limit in two unrelated ways. So I want one value for the overrun, with both the text and the grade reading it.

I give the limit and the two severity steps names as constants, and I add a read-only MinutNadLimit that subtracts the limit from the total and never goes below zero. The floor matters because the class has a parameterless constructor and a public setter, so an instance can exist with a total of zero. Without the floor it would report minus 2400 minutes over, which is nonsense to anyone reading the number. The property is computed on each read, so setting MinutPracovniDoby later cannot leave it stale.

For the text, the obvious alternative is a second argument to PrepareParams with a new placeholder in the template. That template is in n_589_MHD_PD_LNG and is probably translated, so every language version would need the placeholder before the overrun appeared anywhere. I would also have to check how PrepareParams treats an argument that a template does not use. Appending a short suffix after the prepared text avoids both questions. A plus sign, a duration and brackets need no translation, and the duration comes from the same MinToHHMMStr as the total, so the two figures share a format.

Take a week of 2520 minutes. Today the text contains only the formatted total, and the grade is Zavazne because 2520 is not below 2460 but is below 2700. Afterwards the same text is followed by a space and a bracket holding a plus sign and the formatted value of 120 minutes. MinutNadLimit is 120, which is not below 60 but is below 300, so the grade is still Zavazne.

The boundaries need the same care, since the comparisons are strict. A total of 2460 is Zavazne today, and its overrun of exactly 60 is not below 60, so it stays Zavazne. A total of 2700 is VelmiZavazne today, and an overrun of 300 keeps it there. Totals under 2400 are Mirne now and remain so, because their overrun is floored at zero. The values are doubles, but subtracting 2400 from a number near these steps loses no precision, so a fractional total such as 2459.5 cannot slip across a step.

A very small overrun is the one awkward case for the text. The total is a double, so a week of 2400.4 minutes is possible in principle, and a suffix would then probably show zero hours and zero minutes over the limit. That looks like a mistake, so I leave the suffix out when the overrun is below one minute. The message is still raised and still graded Mirne, and its text is exactly what it is today.

Existing use keeps working. TestKalendWeek's side builds the message from week.UTCKalendStart, week.UTCKalendEnd and the sum, and that constructor is unchanged. What callers do notice is a longer Text and one extra readable property. If anything compares or parses the full text, it would have to accept the suffix; I think that is unlikely, but it still has to be checked. The header comment and the summary above the severity getter both describe the old wording, so they have to change along with the code.

A test should pin the grade on both sides of each step, with 2459, 2460, 2699 and 2700 giving Mirne, Zavazne, Zavazne and VelmiZavazne. It should check that MinutNadLimit is 120 for 2520 and zero for a freshly constructed message. For the text, I would assert that 2520 ends with the bracketed result of MinToHHMMStr for 120, and that 2400.4 has no suffix. The value 2401 belongs there too, as the smallest whole-minute overrun that must be shown.

@@ -1,7 +1,8 @@
 /*
  * Records a calendar week whose summed work time, computed by TestKalendWeek in n_589_MHD_PD,
  * exceeded 2400 minutes. CAS_OD and CAS_DO are that week's UTC calendar bounds. The total is
- * printed with AetrUtils.MinToHHMMStr and graded in three steps.
+ * printed with AetrUtils.MinToHHMMStr, followed in brackets by the part of it that lies above
+ * the 40-hour limit. That same excess decides the severity, in three steps.
  */
 using System;
 using lornerex.Welmerio.AetrIII.Core;
@@ -17,12 +18,45 @@
             get { return AetrMessage.AetrMessageClass.PracovniDobaTydenni; }
         }
 
+        /// <summary>Weekly work time limit in minutes.</summary>
+        private const double LimitMinut = 40 * 60;
+
+        /// <summary>Minutes above the limit from which the error is Zavazne.</summary>
+        private const double ZavazneOdMinut = 1 * 60;
+
+        /// <summary>Minutes above the limit from which the error is VelmiZavazne.</summary>
+        private const double VelmiZavazneOdMinut = 5 * 60;
+
+        /// <summary>Smallest excess in minutes that is printed in the text.</summary>
+        private const double NejmensiVypisMinut = 1;
+
         private double _MinutPracovniDoby;
         /// <summary>Doba pracovní v minutách.</summary>
         public double MinutPracovniDoby
         {
             get { return _MinutPracovniDoby; }
             set { _MinutPracovniDoby = value; }
+        }
+
+        /// <summary>
+        /// Minutes of work above the weekly limit. Zero when the total does not exceed the limit.
+        /// </summary>
+        public double MinutNadLimit
+        {
+            get { return Math.Max(0, MinutPracovniDoby - LimitMinut); }
+        }
+
+        /// <summary>
+        /// The excess as a suffix for Text. It holds no words, so it needs no translation. Empty
+        /// when the excess is shorter than one minute.
+        /// </summary>
+        private string PrekroceniText
+        {
+            get
+            {
+                if (MinutNadLimit < NejmensiVypisMinut) return string.Empty;
+                return " (+" + AetrUtils.MinToHHMMStr(MinutNadLimit) + ")";
+            }
         }
 
         public n_589_MHD_PD_msg_PracovniDobaVTydnuDelsiJak40Hodin() : base() { }
@@ -43,21 +77,22 @@
                 string text = (string)n_589_MHD_PD_LNG.n_589_MHD_PD_msg_PracovniDobaVTydnuDelsiJak40Hodin;
                 text = AetrUtils.PrepareParams(text,
                     AetrUtils.MinToHHMMStr(this.MinutPracovniDoby));
-                return text;
+                return text + PrekroceniText;
             }
         }
 
         /// <summary>
-        /// Starting from TestKalendWeek's floor of 2400, values below 2460 (41 h) give Mirne, below
-        /// 2700 (45 h) give Zavazne, and anything else gives VelmiZavazne. A 2520-minute week is
-        /// therefore Zavazne.
+        /// Graded by MinutNadLimit: less than 1 h above the limit gives Mirne, less than 5 h gives
+        /// Zavazne, and anything else gives VelmiZavazne. As weekly totals the steps lie at 2460
+        /// and 2700 minutes, so a 2520-minute week, 2 h above the limit, is Zavazne.
         /// </summary>
         public override AetrMessage.AetrMessageZavaznost Zavaznost
         {
             get
             {
-                if (MinutPracovniDoby < 41 * 60) return AetrMessage.AetrMessageZavaznost.Mirne;
-                if (MinutPracovniDoby < 45 * 60) return AetrMessage.AetrMessageZavaznost.Zavazne;
+                double nadLimit = MinutNadLimit;
+                if (nadLimit < ZavazneOdMinut) return AetrMessage.AetrMessageZavaznost.Mirne;
+                if (nadLimit < VelmiZavazneOdMinut) return AetrMessage.AetrMessageZavaznost.Zavazne;
                 return AetrMessage.AetrMessageZavaznost.VelmiZavazne;
             }
         }
